The program is meant to measure document frequency, but it only saves raw occurrence counts: one row per form with a total and a count per file. To learn in how many documents a form occurs, or how rare it is across the corpus, a user has to count the non-zero cells by hand. After the two existing tables, the program should also offer to save a document-frequency table for L-forms and one for L+M-forms. Each table should give, for every form, the number of documents that contain it, the share of such documents and its IDF. The most widespread forms should come first. A rerun over the same folder must not treat these new tables as input documents. The existing tables must stay exactly as they are.

Today the button handler picks a folder and collects every `*.txt` file under it. It leaves out the two default result names, `LX_res.txt` and `LM_res.txt`, runs `process_files`, and then shows two save dialogs in turn. Each dialog calls `save_result` with a flag: `false` picks `ResLx` and `true` picks `ResLm`. `save_result` writes a matrix. The header is a tab followed by `Names`, beginning with "Total". Each row holds the form, its corpus total from slot 0, and one count per file, with 0 where the file lacks the form. Rows are written in the order of `res[0].Keys`. For a `ConcurrentDictionary` that order carries no meaning.

All of these are occurrence counts. The question the tool is named after is how many documents contain a form, and nothing answers it directly. The information is already in memory, though. `ResLx[i]` and `ResLm[i]` for i from 1 to N−1 hold the forms seen in each file, so a form's document frequency is the number of those dictionaries that contain it as a key. Only the computation and the output are missing.

I want two new tables written to separate files, `LX_df.txt` and `LM_df.txt`, rather than new columns in the existing matrices. Anything already reading `LX_res.txt` or `LM_res.txt` relies on the layout: one "Total" column and then one column per file. An extra column would shift or extend that layout. A separate file leaves the existing output unchanged byte for byte and keeps the new table small: four cells per row instead of N+1.

I can compute document frequency in two ways. The first is to add dictionaries that `process_file` updates as it fills each per-file slot. The second is to count at save time by checking each per-file dictionary for the key. I prefer counting at save time, in a small helper `doc_count` that loops i from 1 to below N and tests `res[i].ContainsKey(w)`. It needs no new state, it cannot drift out of step with the matrices, and it covers both form kinds by taking the same `res` array that `save_result` already picks with `lm ? ResLm : ResLx`. The cost is one lookup per form per file, which is the same work `save_result` already does for every row.

The new writer, `save_docfreq`, follows `save_result` closely. It has the same signature shape, with `lm` defaulting to true, and it selects the table the same way. The header starts with an empty cell over the word column and then reads Docs, Share and IDF. The document count is N−1, because `process_files` sets N to the file count plus one for the Total slot. Share is df divided by that count. IDF is the natural logarithm of the document count divided by df. Rows are ordered by df descending and then by the form with an ordinal comparer, so the most widespread forms come first and ties come out the same way on every run. The existing matrix keeps its dictionary order, because I am not changing that file.

Numbers need a fixed format. The thread's current culture could be Russian, and then a plain `ToString()` on a double would write a decimal comma. That is harmless inside a tab-separated file but awkward for anyone parsing it. I format the two fractions with four decimals under `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. The integer df is written in the same way `save_result` writes its counts.

Can the division or the logarithm fail? Every key in slot 0 is written in the same loop iteration that writes it to `ResLx[idx]` or `ResLm[idx]`. So any form listed in `res[0]` has a df of at least 1, and `Math.Log(docs / df)` is never a log of infinity or of zero. If the folder holds no text files, N is 1, the document count is 0 and slot 0 is empty. The writer then emits only the header and never divides by zero.

With four save steps, repeating the dialog block twice more would leave four near-identical copies of the same eleven lines. I pull it into `ask_save`. It takes the initial directory, the default name, the title and an `Action<string>` that performs the save, and it calls that action only when the dialog returns OK, which is what the present code does. The two existing calls keep their default names, their titles "Save LX-file?" and "Save LM-file?", and their flags `false` and `true`, in the same order. The two new ones follow them with "Save LX-DF-file?" and "Save LM-DF-file?". A user who cancels any dialog simply skips that file, as today.

The input filter must learn the new names. The filter today compares each file name, case-insensitively, against an inline two-element array. If `LX_df.txt` were written into the chosen folder, which is the dialog's initial directory, the next run would pass it to mystem and count it as a document. I move the list into a static array of all four default names beside the other static tables, and the filter uses that array with the same `StringComparer.OrdinalIgnoreCase`. The comment on the filter then has to point at the array instead of "default names below".

One design I considered and rejected is a single writer that switches between matrix and document-frequency output with a second flag. `save_result` already uses a bool to mean "which table". Adding another bool for "which kind of output" would make calls like `save_result(f, false, true)` hard to read. Two plainly named methods are clearer.

Here is an example. Suppose a.txt lemmatizes to кот, кот, пес and b.txt to кот, assuming mystem returns those L-forms. `LX_res.txt` keeps its present content: the row for кот reads Total 3, a.txt 2, b.txt 1, and the row for пес reads 1, 1, 0, in whatever order the dictionary yields them. Today that is all the user gets. With the change, `LX_df.txt` additionally reads "кот 2 1.0000 0.0000" and then "пес 1 0.5000 0.6931", sorted by df. The document count is 2, so кот appears in every document and has IDF ln(1)=0, while пес appears in half and has ln(2).

Here is a case with a tie. Suppose three documents and two forms, "а" and "б", each present in exactly two of them. Both rows get df 2, share 0.6667 and IDF ln(1.5), which prints as 0.4055. The ordinal tie-break puts "а" before "б" on every run, so two saves of the same corpus give identical files.

A test should pin down several things. The existing two files must be unchanged for a small corpus. Each form's df must equal the number of non-zero per-file cells in the matching matrix row. Share and IDF must use a dot as the decimal separator with four digits. Rows must be sorted by df descending with ordinal ties. An empty folder must give a header-only file. Finally, after saving all four tables into the input folder, a second run must report the same document count as the first, which shows the filter skips the new files.

Comments need touching in two places beyond the filter note. The handler's Russian summary lists its steps and should now mention the document-frequency tables. The new methods get Russian summaries like their neighbours, with English inline comments, matching the file's existing mix. The comment "Passing false selects ResLx" moves so that it stays next to the call it describes.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// </summary>
         static char[] variantSeparators = new char[] { '|', '?' };
         /// <summary>
+        /// имена файлов результатов по умолчанию; при повторном запуске они не считаются документами
+        /// </summary>
+        static string[] resultFileNames = new string[] { "LX_res.txt", "LM_res.txt", "LX_df.txt", "LM_df.txt" };
+        /// <summary>
         /// массив словарей для хранения статистики по L-формам
         /// </summary>
         ConcurrentDictionary<string, int>[] ResLx ;
@@ -52,6 +57,7 @@
         /// вызываем процедуру анализа процедура для обработки массива документов
         /// выводим на форму число обработанных документов
         /// запускаем диалог для выбора папки сохранения статистики по массиву документов
+        /// затем предлагаем сохранить таблицы документной частоты (в скольких документах встретилась каждая форма)
         /// </summary>
         void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -59,30 +65,32 @@
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string[] files = Directory.GetFiles(fbd.SelectedPath, "*.txt", SearchOption.AllDirectories)
-                    // The saved tables (default names below) are not documents, so a rerun leaves them out.
-                    .Where(f => !new[] { "LX_res.txt", "LM_res.txt" }.Contains(Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)).ToArray();
+                    // The saved tables (default names in resultFileNames) are not documents, so a rerun leaves them out.
+                    .Where(f => !resultFileNames.Contains(Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)).ToArray();
                 msg1.Content = process_files(files);
-                SaveFileDialog sd = new SaveFileDialog
-                {
-                    InitialDirectory = fbd.SelectedPath,
-                    FileName = "LX_res.txt",
-                    Title = "Save LX-file?"
-                };
-                if (sd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Passing false selects ResLx, the L-form table.
-                    save_result(sd.FileName,false);
-                }
-                sd = new SaveFileDialog
-                {
-                    InitialDirectory = fbd.SelectedPath,
-                    FileName = "LM_res.txt",
-                    Title = "Save LM-file?"
-                };
-                if (sd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    save_result(sd.FileName,true);
-                }
+                // Passing false selects ResLx, the L-form table.
+                ask_save(fbd.SelectedPath, "LX_res.txt", "Save LX-file?", f => save_result(f, false));
+                ask_save(fbd.SelectedPath, "LM_res.txt", "Save LM-file?", f => save_result(f, true));
+                // Document-frequency tables: in how many documents each form occurs.
+                ask_save(fbd.SelectedPath, "LX_df.txt", "Save LX-DF-file?", f => save_docfreq(f, false));
+                ask_save(fbd.SelectedPath, "LM_df.txt", "Save LM-DF-file?", f => save_docfreq(f, true));
+            }
+        }
+        /// <summary>
+        /// диалог сохранения одного файла результатов
+        /// если пользователь подтвердил выбор, вызываем переданную процедуру сохранения
+        /// </summary>
+        void ask_save(string dir, string defaultName, string title, Action<string> save)
+        {
+            SaveFileDialog sd = new SaveFileDialog
+            {
+                InitialDirectory = dir,
+                FileName = defaultName,
+                Title = title
+            };
+            if (sd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                save(sd.FileName);
             }
         }
         /// <summary>
@@ -174,6 +182,22 @@
             }
         }
         /// <summary>
+        /// документная частота формы: в скольких документах она встретилась хотя бы раз
+        /// </summary>
+        int doc_count(ConcurrentDictionary<string, int>[] res, string w)
+        {
+            int df = 0;
+            // Slot 0 holds the totals, so only the per-file slots 1..N-1 are checked.
+            for (int i = 1; i < N; i++)
+            {
+                if (res[i].ContainsKey(w))
+                {
+                    df++;
+                }
+            }
+            return df;
+        }
+        /// <summary>
         /// процедура сохранения матрицы результатов анализа
         /// по умолчанию сохраняется матрица L+M-форм
         /// для сохранения матрицы  L-форм нужно дополнительный признак
@@ -204,5 +228,34 @@
                 }
             }
         }
+        /// <summary>
+        /// процедура сохранения таблицы документной частоты
+        /// для каждой формы: число документов, в которых она встретилась, доля таких документов и IDF
+        /// строки упорядочены по убыванию числа документов
+        /// по умолчанию сохраняется таблица L+M-форм
+        /// </summary>
+        private void save_docfreq(string fname, bool lm = true)
+        {
+            var res = lm ? ResLm : ResLx;
+            // Number of documents, without the Total slot.
+            int docs = N - 1;
+            var rows = res[0].Keys
+                .Select(w => new { Word = w, Df = doc_count(res, w) })
+                .OrderByDescending(r => r.Df)
+                .ThenBy(r => r.Word, StringComparer.Ordinal);
+            using (StreamWriter sw = new StreamWriter(fname))
+            {
+                // Same layout as save_result: an empty first header cell over the word column.
+                sw.WriteLine("\tDocs\tShare\tIDF");
+                foreach (var r in rows)
+                {
+                    // Every word in slot 0 came from at least one file, so Df is at least 1 and
+                    // the share and the logarithm are always defined.
+                    double share = (double)r.Df / docs;
+                    double idf = Math.Log((double)docs / r.Df);
+                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2:F4}\t{3:F4}", r.Word, r.Df, share, idf));
+                }
+            }
+        }
     }
 }
